The contract page shows the exchange margin for selling a single contract naked, but traders rarely sell just one and must multiply the figure by hand. Let the page take a number of contracts and show the total margin for that position beside the existing figure. It should start at one, never fall below one, and update at once when the number changes.

When the page refreshes, it passes the side, underlying price, strike, mark and contract size to TsetmcMargin.Short, takes PerContract and hands it straight to IranPrice. All that survives is MarginText, a formatted string. The number is gone by the time the statement ends, and there is no notion of how many contracts are being sold. So the page can answer only for one contract, and nothing is left from which a total could be worked out.

I keep the amount in a nullable decimal and build both texts from it. MarginText stays the margin of one contract, since whatever binds to it expects that meaning, and the total gets its own text. Scaling MarginText itself would be shorter, but it would change what an existing figure means and hide the per-contract amount. Multiplying PerContract by the count fits a naked short, where every contract carries the same requirement.

The count is a settable property, and its setter recalculates the total from the stored amount. The alternative is to rerun the refresh from the setter, but that also asks for the order book, which is a network read for what is only a multiplication. It would also need a cancellation token that a property setter does not have. With the stored amount, the total always agrees with the MarginText beside it, because both come from the same reading. The desk already refreshes an open page without candles, and each such pass that finds the row recalculates the total with the count the user chose.

Suppose PerContract comes out at 12,500,000 and the user wants to sell three. Today IranPrice receives 12,500,000 and the user does the rest. With the change, MarginText is still made from 12,500,000, while the total is made from 37,500,000. At the starting count of one, both texts come from the same amount and read alike. A count of 0 or -2 is raised to 1, so the total can never turn into zero or a negative margin. If the quote does not exist, the underlying price is not above zero or no contract size is known, the stored amount is null and both texts are empty. Changing the count in that state leaves the total empty too. I let the count carry over when another side is opened, because comparing the same position across strikes is the natural use, and the property's summary says so.

A test should pin that MarginText does not move when the count changes, that the total follows the count without another order book request, that values below one become one, and that both texts go empty together when the margin cannot be computed. The view probably still needs an input and a label bound to the new properties; until then the page looks as it does now.

@@ -24,6 +24,9 @@
     private TsetmcOrderBook? _book;
     private IReadOnlyList<TsetmcDailyBar> _candles = [];
     private string _marginText = string.Empty;
+    private string _totalMarginText = string.Empty;
+    private decimal? _marginPerContract;
+    private int _shortContracts = 1;
 
     public OptionContractViewModel(OptionChainViewModel chain, OptionChainFiguresModel lab, IOrderBookProvider? books,
         IDailyBarProvider? bars, Func<DateTime> utcNow, global::App.Core.MarginModel margin)
@@ -42,6 +45,21 @@
     public TsetmcOrderBook? Book { get => _book; private set => SetProperty(ref _book, value); }
     public IReadOnlyList<TsetmcDailyBar> Bars { get => _candles; private set => SetProperty(ref _candles, value); }
     public string MarginText { get => _marginText; private set => SetProperty(ref _marginText, value); }
+    public string TotalMarginText { get => _totalMarginText; private set => SetProperty(ref _totalMarginText, value); }
+
+    /// <summary>How many contracts the total margin is for; never below one, and kept when another side is opened.</summary>
+    public int ShortContracts
+    {
+        get => _shortContracts;
+        set
+        {
+            SetProperty(ref _shortContracts, Math.Max(1, value));
+            UpdateTotalMargin();
+        }
+    }
+
+    private void UpdateTotalMargin() =>
+        TotalMarginText = _marginPerContract is { } perContract ? _chain.IranPrice(perContract * _shortContracts) : string.Empty;
 
     /// <summary>Opens the page on one side of a ladder row and loads it with its candles.</summary>
     public async Task OpenAsync(OptionStrikeRow row, bool isCall, CancellationToken cancellationToken)
@@ -58,9 +76,11 @@
         if (_chain.Strikes.FirstOrDefault(r => r.Strike == _strike) is not { } row) return;
         Figures = _lab.BuildOptionRow(row, _isCall);
         var quote = _isCall ? row.Call : row.Put;
-        MarginText = quote.Exists && _chain.UnderlyingPrice > 0m && ContractSize() is { } size
-            ? _chain.IranPrice(TsetmcMargin.Short(_isCall, _chain.UnderlyingPrice, _strike, Math.Max(0m, quote.Mark), size, _margin.Rules).PerContract)
-            : string.Empty;
+        _marginPerContract = quote.Exists && _chain.UnderlyingPrice > 0m && ContractSize() is { } size
+            ? TsetmcMargin.Short(_isCall, _chain.UnderlyingPrice, _strike, Math.Max(0m, quote.Mark), size, _margin.Rules).PerContract
+            : null;
+        MarginText = _marginPerContract is { } perContract ? _chain.IranPrice(perContract) : string.Empty;
+        UpdateTotalMargin();
         try
         {
             if (_books is not null && quote.Exists && _lab.InsCodeOf(row, _isCall) is { } insCode) Book = await _books.GetOrderBookAsync(insCode, cancellationToken);
